IDriveHandler is one wide interface. Code that only needs to size or clear the cache, ask whether a path may be modified, or find out who holds files open must accept the whole mounted drive, including the power to start, reset, delete from and dispose it. Let such code depend on just the cache, the modification checks or the open-file queries. Existing callers of IDriveHandler and classes with ordinary public implementations must keep compiling unchanged, with the same signatures and defaults. Only explicit implementations of the separated members may need to name a different interface.

IDriveHandler currently declares everything about a mounted drive in a single list. EffectiveCacheSizeInBytes sits directly above StartState and StopState, ClearCacheSync sits directly above Reset, and the five Can... checks sit between CloseFileReadWriterIfUnused and the delete methods. The only base it names is IDisposable. Anything that takes a drive therefore takes all of it.

The cost shows up on the consumer's side. A component that reports cache usage needs EffectiveCacheSizeInBytes and perhaps ClearCache, yet its constructor has to ask for an object it could also stop, reset or dispose. Its signature tells a reader nothing about which of those it does. A test for it has to supply a stand-in for the full interface, even though most of that stand-in is never touched.

The declaration already contains three groups that hang together without the rest. The first is the cache itself: EffectiveCacheSizeInBytes, SetCacheSize, RemoveFromCache, ClearCache, ClearCacheSync, IsFileInCache and IsFolderInCache. The second is the set of questions asked before a change: CanModifyFile, CanModifyDirectory, CanCreateDirectory, CanDeleteFile and CanDeleteDirectory. The third starts at GetProcessesWithOpenFilesAndDirectories and asks about open files. The cache group is also scattered over four spots, which makes it hard to see as one thing.

I want each group to become an interface of its own, with IDriveHandler inheriting all three alongside IDisposable. I call them IDriveCacheControl, IDriveModificationChecks and IDriveOpenFileQueries. A drive handler is still all of these things, so inheritance states the relation correctly, and any IDriveHandler reference converts implicitly to the narrower type a consumer asks for.

The obvious alternative is to leave IDriveHandler alone and declare the narrow interfaces separately, repeating the members. That is worse. An IDriveHandler would not convert to the narrow types, every implementing class would have to list them itself, and if IDriveHandler also inherited them while still declaring the same members, it would hide the inherited ones and draw compiler warnings. Each member should be declared once, in the narrow interface, and reach IDriveHandler by inheritance.

Wrapper classes that forward to a drive handler are another route, but they add objects and forwarding code for something the type system expresses directly. I also don't want to give the new interfaces any members of their own. Implementers would then have to supply something new, and this change should ask nothing of them.

For implementing classes, C# matches public members against inherited interfaces just as it does against the directly named one. DisabledDriveHandler implements ClearCache, CanModifyFile and GetOpenFiles as ordinary public methods, and the generic DriveHandler declares IsFileInCache as public abstract and lists IDriveHandler and IDisposable among its bases. Those declarations satisfy the new shape as they stand, and neither class has to add a base type.

The exception is an explicit implementation. Something written as IDriveHandler.CanModifyFile would stop compiling, because an explicit implementation must name the interface that declares the member, which becomes IDriveModificationChecks. I have to search the solution for that form before finishing. The implementations I know of are public, so there is probably nothing to fix, and if there is, the compiler points straight at it.

Callers are simpler. Take a call to ClearCacheSync() with no argument through an IDriveHandler variable. Under the present declaration the optional parameter fills in onlySynced as false. Under the new one, member lookup finds ClearCacheSync in IDriveCacheControl, where the parameter carries the same default, so the call still passes false. Dropping that default during the move would break such calls, so the signature has to go across intact, as does the out long length on IsFileInCache.

Now take a method that only needs to know whether a path can be deleted. Today its parameter has to be IDriveHandler, and inside it handler.DeleteFile and handler.Dispose() both compile. With an IDriveModificationChecks parameter, CanDeleteFile(syncPath) returns whatever the same object returned before, while a call to Dispose() on that parameter is a compile error. That is the practical gain: the narrow views deliberately don't extend IDisposable, so borrowing the checks doesn't suggest ownership of the drive.

I'm keeping some neighbours where they are. RefreshDirectoryListing is about listings more than cache contents, and ClearFavorites belongs with favorites and downloads, which are closer to commands on the drive than to cache control. GetOrCreateFileReadWriter and CloseFileReadWriterIfUnused are an acquire and release pair, and the file's opening comment describes them together, so they stay together on IDriveHandler. The delete methods stay too, since the point of the checks interface is to ask without being able to act.

All three interfaces can sit in the same file, right after IDriveHandler, so the whole contract still reads top to bottom. IDriveHandler ends after ListRootDirectory, and the open-file members that follow stay in place under their own interface heading. The opening comment presents the file as a single drive declaration, so it should also say that three groups now have their own interfaces. Each interface gets a short summary, in the same XML comment style ListRootDirectory uses, saying what a holder can do.

Two things remain to check. Reflection over typeof(IDriveHandler) doesn't return members of inherited interfaces, so any code that enumerates its methods that way, such as a home-made proxy, would have to walk the base interfaces as well; I expect there is none, but it is worth a search. Separately built assemblies that use these members should be rebuilt together with this one. A test should pin down that an IDriveHandler is assignable to each of the three interfaces, that a call through a narrow view reaches the same implementation as a call through IDriveHandler, that ClearCacheSync() still passes false, and that none of the three narrow interfaces is assignable to IDisposable.

@@ -4,6 +4,8 @@
  * deletion, directory listing, open-file queries and unmount events. Reads and writes of a file go
  * through an IFileReadWriter obtained from GetOrCreateFileReadWriter and released with
  * CloseFileReadWriterIfUnused.
+ * Cache control, modification checks and open-file queries are declared in interfaces of their
+ * own, which IDriveHandler inherits, so that code needing only one of them can ask for just that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
 
 namespace Dordalor.Client.Drive
 {
-    public interface IDriveHandler : IDisposable
+    public interface IDriveHandler :
+        IDriveCacheControl,
+        IDriveModificationChecks,
+        IDriveOpenFileQueries,
+        IDisposable
     {
-        long EffectiveCacheSizeInBytes { get; }
-
         void StartState();
         void StopState();
 
@@ -29,17 +33,9 @@
 
         DriveState State { get; }
         
-        void SetCacheSize(long cacheSizeInBytes);
-
-        void RemoveFromCache(SyncPath syncPath, bool removeFromDirectoryListings);
-
         void RefreshDirectoryListing(SyncPath syncPath);
 
         bool IsItemVisibleToFileSystem(TrackedItem trackedItem);
-
-        void ClearCache();
-
-        void ClearCacheSync(bool onlySynced = false);
 
         void Reset();
 
@@ -58,10 +54,6 @@
 
         void ClearFavorites();
 
-        bool IsFileInCache(TrackedFile trackedFile, out long length);
-
-        bool IsFolderInCache(TrackedFolder trackedFolder);
-
         TrackedFile HandleFileUnexcluded(ISyncDataCacheModifier syncDataCacheModifier, TrackedFile trackedFile, IFileAdapter fileAdapter = null);
 
         SyncPoint GetSyncPointByShortcutPath(SyncPath path);
@@ -72,16 +64,6 @@
         IFileReadWriter GetOrCreateFileReadWriter(TrackedFile trackedFile, int? processId);
 
         void CloseFileReadWriterIfUnused(TrackedFile trackedFile, bool forceCloseIfDownloading = false);
-
-        bool CanModifyFile(SyncPath syncPath);
-
-        bool CanModifyDirectory(SyncPath syncPath);
-
-        bool CanCreateDirectory(SyncPath syncPath);
-
-        bool CanDeleteFile(SyncPath syncPath);
-
-        bool CanDeleteDirectory(SyncPath syncPath);
 
         /// <summary>
         /// Because the file is passed by ref, an implementation can replace the caller's variable,
@@ -111,7 +93,51 @@
         /// point links.
         /// </summary>
         IEnumerable<TrackedItem> ListRootDirectory(out IEnumerable<SyncPointLink> localSyncPointLinks);
+    }
 
+    /// <summary>
+    /// The local cache of a drive: its size, its removal or clearing, and what it holds. It gives no
+    /// control over the drive's lifetime.
+    /// </summary>
+    public interface IDriveCacheControl
+    {
+        long EffectiveCacheSizeInBytes { get; }
+
+        void SetCacheSize(long cacheSizeInBytes);
+
+        void RemoveFromCache(SyncPath syncPath, bool removeFromDirectoryListings);
+
+        void ClearCache();
+
+        void ClearCacheSync(bool onlySynced = false);
+
+        bool IsFileInCache(TrackedFile trackedFile, out long length);
+
+        bool IsFolderInCache(TrackedFolder trackedFolder);
+    }
+
+    /// <summary>
+    /// The questions to ask before modifying, creating or deleting an item. A holder can ask, but
+    /// cannot carry out the change through this interface.
+    /// </summary>
+    public interface IDriveModificationChecks
+    {
+        bool CanModifyFile(SyncPath syncPath);
+
+        bool CanModifyDirectory(SyncPath syncPath);
+
+        bool CanCreateDirectory(SyncPath syncPath);
+
+        bool CanDeleteFile(SyncPath syncPath);
+
+        bool CanDeleteDirectory(SyncPath syncPath);
+    }
+
+    /// <summary>
+    /// Queries about the files and directories of a drive that are currently open.
+    /// </summary>
+    public interface IDriveOpenFileQueries
+    {
         IEnumerable<Process> GetProcessesWithOpenFilesAndDirectories(TrackedItem trackedItem);
 
         IEnumerable<PathAndProcess> GetOpenFiles();
